The playback and loading-screen code in UIController repeats itself. Clip time formatting does the same minute and second arithmetic in two branches that differ only in rounding. Play/pause repeats the same send in both of its branches. Each loading-panel mode sets the same three objects in its own block. The "has a clip" check and the clip-state lookup are copied into several methods, and the LKG-only message handling is split across two checks of isLKG. Any fix has to be copied to every copy. This should be tidied so each piece of logic lives in one place, with behaviour left exactly as it is.

The controller drives both windows. When isLKG is false it shows the control panel with the timeline, the play/pause button and the loading overlay. When isLKG is true it mostly follows messages coming in over the inter-process link. Several of its methods follow one pattern: an if/else where both arms run nearly the same statements, or a condition and lookup copied from one method into the next. None of this is wrong today. The risk is that a later fix lands in one copy and not the other.

FormatClipTime is the clearest case. When ceil is true it takes System.Math.Ceiling of the value, casts to int, and divides and takes the remainder by 60. When ceil is false it does the same with System.Math.Floor. The branches also test `ceil` and then `!ceil`, and `mins` and `seconds` start at zero only so the compiler is satisfied. The only real difference is which rounding function runs. I want to pick the rounded whole-second count in one expression, do the division once, and merge the two explanatory comments into one. For 61.2 with ceil true, the old code gives 62 seconds, so 1 minute and 2 seconds, "01:02". The new code gets the same 62 and prints the same text. For 59.9 with ceil false, both versions floor to 59 and print "00:59". The format string stays as it is.

PlayPauseAnimation has the same shape. If the clip state's speed is 1 it becomes 0; if it is 0 it becomes 1. In both arms, when isLKG is false, "PlayPause" goes to the other process, and the comment about ordering sits on only one of the two sends. Any other speed leaves the state untouched and sends nothing. I want to keep exactly those three outcomes. So the toggle stays inside a check that the speed is 1 or 0, the new value is picked with a conditional expression, and there is a single send guarded by !isLKG. Take speed 1 on the control side. Before, the speed becomes 0 and one "PlayPause" is sent. After, the conditional yields 0 and the single send runs once. Take speed 0.5. Neither version touches it or sends anything. The Debug.Log of the speed still runs first.

The clip check `currentAnimation != null && currentAnimation.clip != null` appears three times: in SetUpTotalAnimationTimeline, UpdateCurrentAnimationTime and PlayPauseAnimation. The indexer lookup `currentAnimation[currentAnimation.clip.name]` appears twice. I will give each a small private method: one that answers whether there is a current clip, and one that returns its AnimationState. I considered a single try-style method with an out parameter, or a getter that returns null when there is no clip. Both would blur one case. Today, if the indexer returns null because the clip is not registered on the component, the next `.speed` access throws. A null-returning getter checked by the caller would swallow that silently. Keeping the two questions separate means the state getter does exactly what the inline expression did, and no exception path changes.

The loading panel modes follow the same idea. ToggleLoadingPanel has three independent if blocks for "LKGVIEW", "MODEL" and "NONE". Each calls SetActive on loadingPanel, loadingLkgText and loadingModelText in that order, with a different pattern of true and false. I will move the three SetActive calls into one private method that takes three booleans, and leave each branch with one call. The argument order follows the old call order, so the panel is still set before the texts. Chaining the branches with else-if is safe because the three strings are distinct: one string can never match two branches. An unknown string still matches nothing, so the panel stays as it was, and Debug.Log(loadType) still runs last for every call. The existing comment that any other string leaves the panel unchanged stays true.

The loader calls this method with "MODEL" and "NONE", and Start uses "LKGVIEW". Those string arguments are the public contract and do not change. "MODEL" still gives panel on, LKG text off, model text on. "NONE" still turns all three off.

MessageReceived checks isLKG twice in a row, first together with hologramCamera for "TryReloadCalibration", then alone for "PlayPause". I will fold these into one isLKG block with two inner checks, and move the hologramCamera condition onto the "TryReloadCalibration" test. The truth table is the same. "TryReloadCalibration" still reconnects only when isLKG is true and a hologram camera is assigned. "PlayPause" still toggles only when isLKG is true, whether or not the camera is set. The comment about the other side never echoing stays on the PlayPause check, where it still applies. The "LKGWindowLoaded" and display found/not-found handling above is left alone. Its comment says it runs independently of the else-if chain, and that stays accurate.

I am deliberately not touching the icon update in UpdateCurrentAnimationTime. Its two arms set different sprites and nothing there is duplicated. That method gains only the shared clip check and state lookup. Its inner `!isLKG` guard stays even though Update calls it only on the control side, because the method is public and another caller could reach it.

SetUpTotalAnimationTimeline only swaps its inline clip condition for the shared check. It still assigns currentAnimation from the model holder every frame before that check. The ordering matters: the new clip-check method reads currentAnimation, so it must be evaluated after the assignment. In all three places it is.

On edge cases: a clip of length zero still makes the modulo in UpdateCurrentAnimationTime produce NaN, because that arithmetic is unchanged. The existing comment says so and stays true. A model without an Animation component still leaves currentAnimation null, and every caller still skips its work through the same condition, now written once. FormatClipTime with a negative value behaves as before: Ceiling or Floor rounds toward the same integer as before, and integer division and remainder keep their C# sign rules.

On the control side, ChangeSpotlightIntensity, MapValue and the Start sequence are not part of this. Their only repetition is the usual null-check-then-call shape, which is not the same logic written twice.

Nothing outside the class should notice. The public methods keep their names, parameters and return types: ToggleLoadingPanel, PlayPauseAnimation, FormatClipTime, SetUpTotalAnimationTimeline, UpdateCurrentAnimationTime and MessageReceived. The new helpers are private by default, in the file's style of leaving internal methods without a modifier. The fields the loader writes to directly, such as animationTotalTime and modelsDropdown, are not involved.

A test should pin down FormatClipTime for a small table: 61.2 with ceil gives "01:02", 59.9 without ceil gives "00:59", 0 gives "00:00" either way, and 120.0 with ceil gives "02:00". For ToggleLoadingPanel it should check the three active flags after each of the three known strings, and check that an unknown string leaves the flags set by the previous call. For PlayPauseAnimation it should cover speeds 1, 0 and an in-between value on both sides. Speed 1 becomes 0 and speed 0 becomes 1. A send happens exactly once on the non-LKG side and never on the LKG side. An in-between speed is left alone with no send. MessageReceived should toggle playback on "PlayPause" only when isLKG is true, independent of hologramCamera.

@@ -183,15 +183,12 @@
             ToggleUnableToConnectPanel(true);
         }
 
-        if (isLKG && hologramCamera != null)
-        {
-            if (message == "TryReloadCalibration")
+        if (isLKG)
+        {
+            if (message == "TryReloadCalibration" && hologramCamera != null)
             {
                 TryToConnectToLKGDisplay();
             }
-        }
-        if (isLKG)
-        {
             // The MireVio side only toggles and never sends back, which stops the message
             // from echoing between the windows.
             if (message == "PlayPause")
@@ -253,7 +250,7 @@
             currentAnimation = currentModelGameObject.GetComponent<Animation>();
             if (!isLKG)
             {
-                if (currentAnimation != null && currentAnimation.clip != null)
+                if (HasCurrentClip())
                 {
                     animationTotalTime.text = FormatClipTime(currentAnimation.clip.length, true);
                     animationTimeline.maxValue = currentAnimation.clip.length;
@@ -263,12 +260,24 @@
         }
     }
 
+    // true when the current model has an Animation component with a default clip
+    bool HasCurrentClip()
+    {
+        return currentAnimation != null && currentAnimation.clip != null;
+    }
+
+    // the playback state of the current default clip; only call when HasCurrentClip() is true
+    AnimationState GetCurrentClipState()
+    {
+        return currentAnimation[currentAnimation.clip.name];
+    }
+
     // called in update to update the current timer and timeline
     public void UpdateCurrentAnimationTime()
     {
-        if (currentAnimation != null && currentAnimation.clip != null)
-        {
-            AnimationState currentAnimationState = currentAnimation[currentAnimation.clip.name];
+        if (HasCurrentClip())
+        {
+            AnimationState currentAnimationState = GetCurrentClipState();
             // The modulo keeps looping playback inside the clip length; a clip of length 0 gives
             // NaN.
             float currentTime = currentAnimationState.time % currentAnimation.clip.length;
@@ -294,29 +303,19 @@
     public void PlayPauseAnimation()
     {
         // don't do anything if theres no animations - causes null reference exceptions otherwise
-        if (currentAnimation != null && currentAnimation.clip != null)
-        {
-            AnimationState currentAnimationState = currentAnimation[currentAnimation.clip.name];
+        if (HasCurrentClip())
+        {
+            AnimationState currentAnimationState = GetCurrentClipState();
             Debug.Log(currentAnimationState.speed);
-            // if it's already playing pause it
-            if (currentAnimationState.speed == 1)
-            {
-                currentAnimationState.speed = 0;
+            // pause it if it's playing (1), play it if it's paused (0); any other speed is left alone
+            if (currentAnimationState.speed == 1 || currentAnimationState.speed == 0)
+            {
+                currentAnimationState.speed = currentAnimationState.speed == 1 ? 0 : 1;
                 if (!isLKG)
                 {
                     // Sent after the local toggle so the MireVio side mirrors this change.
                     ipc.SendData("PlayPause");
                 }
-                
-            }
-            // if it's already paused, play it
-            else if (currentAnimationState.speed == 0)
-            {
-                currentAnimationState.speed = 1;
-                if (!isLKG)
-                {
-                    ipc.SendData("PlayPause");
-                }
             }
         }
     }
@@ -324,27 +323,13 @@
     // takes a float and formats it as MM:SS 
     public string FormatClipTime(float value, bool ceil)
     {
-        int mins = 0;
-        int seconds = 0;
-        
-        // get max time
-        if (ceil)
-        {
-            // Rounding up keeps the total from showing less than the real length; for example,
-            // 61.2 becomes 62, shown as 01:02.
-            int timeInSeconds = (int)System.Math.Ceiling(value);
-            mins = timeInSeconds / 60;
-            seconds = timeInSeconds % 60;
-        }
-        // get current time
-        else if (!ceil)
-        {
-            // Rounding down means the current time reaches a whole second only once it has
-            // actually passed; for example, 59.9 is shown as 00:59.
-            int timeInSeconds = (int) System.Math.Floor(value);
-            mins = timeInSeconds / 60;
-            seconds = timeInSeconds % 60;
-        }
+        // Rounding up the max time keeps the total from showing less than the real length; for
+        // example, 61.2 becomes 62, shown as 01:02. Rounding down the current time means it
+        // reaches a whole second only once it has actually passed; for example, 59.9 is shown
+        // as 00:59.
+        int timeInSeconds = ceil ? (int)System.Math.Ceiling(value) : (int)System.Math.Floor(value);
+        int mins = timeInSeconds / 60;
+        int seconds = timeInSeconds % 60;
         return string.Format("{0:D2}:{1:D2}", mins, seconds);
     }
 
@@ -354,22 +339,24 @@
         // Any string other than these three leaves the panel unchanged.
         if (loadType == "LKGVIEW")
         {
-            loadingPanel.SetActive(true);
-            loadingLkgText.SetActive(true);
-            loadingModelText.SetActive(false);
-        }
-        if (loadType == "MODEL")
-        {
-            loadingPanel.SetActive(true);
-            loadingLkgText.SetActive(false);
-            loadingModelText.SetActive(true);
-        }
-        if (loadType == "NONE")
-        {
-            loadingPanel.SetActive(false);
-            loadingLkgText.SetActive(false);
-            loadingModelText.SetActive(false);
+            SetLoadingPanelObjects(true, true, false);
+        }
+        else if (loadType == "MODEL")
+        {
+            SetLoadingPanelObjects(true, false, true);
+        }
+        else if (loadType == "NONE")
+        {
+            SetLoadingPanelObjects(false, false, false);
         }
         Debug.Log(loadType);
     }
+
+    // shows or hides the loading panel and its two texts together
+    void SetLoadingPanelObjects(bool panel, bool lkgText, bool modelText)
+    {
+        loadingPanel.SetActive(panel);
+        loadingLkgText.SetActive(lkgText);
+        loadingModelText.SetActive(modelText);
+    }
 }
